The simulated channel only answers a command that equals a debug I/O key character for character, so commands with changing arguments, such as a dialled number, need one entry each. Let a key ending in `*` answer every command starting with the text before it. Exact keys should win, then the longest matching prefix.

Write walks commandMap and hands out an entry's value only when entry.Key == command. That suits fixed commands, but one that carries a number, a name or an id has to be known in full when the debug file is written. With a single key "dial *", the command "dial 1234" matches nothing today, because the star is just another character, so the entry's value is never used.

I want to settle which key answers the command before the loop runs, and leave the loop to compare against that key. Testing for wildcards inside the loop would be shorter, but the result would then depend on entry order, and a broad key placed early would hide an exact one. Full regular expressions as keys are another option, but existing keys may well contain brackets, dots or question marks that must stay literal. A trailing star is the smallest notation that covers changing arguments.

With keys "dial *" and "dial 9*", "dial 1234" resolves to "dial *" and "dial 911" to "dial 9*", since the longer key wins. Two different matching keys cannot tie, because equal length would mean the same prefix. If "dial 911" is also a key, it is taken first. "dial" without the trailing space matches neither wildcard, so the command itself is kept as the key and the loop finds nothing, as now. A lone "*" becomes a catch-all. A null command is returned unchanged, so it does not fail in the prefix test. Comparison is ordinal and case-sensitive, in line with the present equality check.

One behaviour does shift for existing files: a key that already ends in a star still answers its literal text, but now also answers longer commands sharing its prefix. That is the requested meaning, and the comment on commandMap should state it. Tests should pin exact over wildcard, longest prefix regardless of entry order, and no match for an unrelated command.

@@ -147,6 +147,7 @@
 
         // debug info
         private string debugResponse = "";
+        // command -> response; a key ending in '*' answers every command that starts with the text before the '*'
         Dictionary<string, string> commandMap;
         string DEFAULT_DEBUG_IO_FILE = "debugio.json";
 
@@ -539,13 +540,32 @@
             return byteCount;
         }
 
+        // Returns the key that answers the command: the command itself if mapped, else the longest matching '*' key.
+        private string FindCommandKey(string command)
+        {
+            if (command == null || commandMap.ContainsKey(command)) return command;
+
+            string match = null;
+            foreach (string key in commandMap.Keys)
+            {
+                if (key.EndsWith("*", StringComparison.Ordinal)
+                    && command.StartsWith(key.Substring(0, key.Length - 1), StringComparison.Ordinal)
+                    && (match == null || key.Length > match.Length))
+                {
+                    match = key;
+                }
+            }
+            return match ?? command;
+        }
+
         private void Write(string command)
         {
             logger.Trace("write: {0}", command);
 
+            string commandKey = FindCommandKey(command);
             foreach(var entry in commandMap)
             {
-                if (entry.Key == command)
+                if (entry.Key == commandKey)
                 {
                     debugResponse = entry.Value;
                     break;
